The GTAAC page treats the mode's position in the drop-down as the value it sends and reads back. The code's own comments admit this only works because the three entries happen to be listed as 0, 1 and 2. Reordering the list, or adding a mode that is not next in line, would quietly send the wrong value.

Faulty replies are also reported with whatever the framework throws, such as an array-bounds or combo-box index message. Those say nothing about GTAAC.

Each mode should carry its value explicitly. A reply with a missing, non-numeric or unknown mode should produce a clear message naming the problem.

The control builds the AT+GTAAC text from one drop-down. GetCommandText formats `CB_MODE_GTAAC.SelectedIndex` straight into the second field. ParseCmd does the reverse: it assigns `int.Parse(str[2])` directly to `SelectedIndex`.

The comment above the format call says the index is sent as its number "since the three entries are listed as 0, 1 and 2 in order". Everything rests on that coincidence. The entries themselves live only in the designer's `Items.AddRange` block, as three strings that start with "0:", "1:" and "2:". No code ties the leading number of each string to the value sent.

Inserting an entry, reordering them, or supporting a mode whose value is not its list position would send the wrong mode to the device. It would also load the wrong mode from a reply. Nothing would fail.

The second weakness is how ParseCmd fails. Take a reply whose mode field is absent, such as one that splits into two fields. `str[2]` throws an index-out-of-range exception, and its message is the generic array-bounds text. A mode of "x" gets int.Parse's generic format message. A mode of 7 reaches the `SelectedIndex` setter, which throws its own argument-out-of-range message about an invalid SelectedIndex value. All three messages are handed to `Program.mainform.Throw_ParseException`, and none mentions GTAAC or says which field was wrong.

My plan is a small table inside the class: a static array of entries, each holding an integer value and the text shown for it. The drop-down is filled from that table when the control is built. The value sent becomes the `Value` of the entry at the selected index, and parsing becomes a lookup of the reply's value in the table.

I keep the three texts character for character as they are today, including the trailing space on the last one. The drop-down therefore looks exactly the same. I add the texts as plain strings rather than adding entry objects to `Items`, so anything that inspects the combo's items still sees strings.

I considered two alternatives the code seems to suggest. One is to parse the leading digit out of the selected item's text. That ties the protocol to display text and breaks as soon as someone rewords a label. The other is to keep the index and just document it better. That leaves the hazard in place.

A separate array of values next to the designer items would work. But it splits the pairing across two places, one of which the designer owns. With a single table, a mode and its label cannot drift apart. For the same reason the designer's `AddRange` block has to go. Otherwise the constructor would either duplicate the items or have to clear them, and the labels would live in two places again. I keep a `Clear` in the loader anyway, so a re-run of the designer that reintroduces items cannot double the list.

The reply field index becomes a named constant, `ModeReplyField`, still 2. The default selection becomes `DefaultMode`, still 0. The constructor selects the default through the same lookup as parsing, `IndexOfMode(DefaultMode)`, which here resolves to index 0.

The event order in the constructor stays as it was. The two handlers are attached before the first selection, so setting it still fires `Command_TextChanged` and rebuilds `Command_Context`. After that the explicit `this.Command_Context = GetCommandText()` line runs as before.

Parsing gets two helpers. `ReadMode` first checks that the split reply has more than `ModeReplyField` fields. If it has too few, it throws a FormatException giving the field count and the expected position. It then uses `int.TryParse` on that field; if that fails, it throws a FormatException that quotes the field. I do not trim the field, because the default integer parsing already accepts surrounding white space, so valid replies parse exactly as they did. `IndexOfMode` then searches the table. If the value is not found, it throws a FormatException listing the supported values, which are built from the table, so the list can never go stale.

All of these exceptions are still caught by the existing catch block. That block still calls `Throw_ParseException` with the message and returns false. A null reply still fails inside `Split`, as it does now.

Some examples. A reply "+X,a,1" splits into three fields. Today `int.Parse("1")` gives 1 and index 1 is selected. Afterwards `ReadMode` returns 1 and `IndexOfMode(1)` finds the second entry, index 1, so the result is the same and ParseCmd still returns true.

A reply "+X,a,7" today throws from the SelectedIndex setter with the combo's own wording. Afterwards the message is "GTAAC mode 7 is not one of the supported modes (0, 1, 2)."

A reply "+X,a" today fails on `str[2]` with the array-bounds message. Afterwards it reads "GTAAC reply has 2 fields; the mode is expected in field 2."

In every failing case the assignment to `SelectedIndex` never happens, so the previous selection stays and no send-box update fires. That matches today, where the setter threw before changing anything, and the new comment in ParseCmd says so.

On the command side, with the first entry selected, both old and new code produce "AT+GTAAC=" followed by the password, then ",0,,,FFFF$". With the third entry selected, both produce the password followed by ",2,,,FFFF$".

The two empty fields after the mode are untouched. The command layout, field order and terminator do not change, so nothing that reads these commands is affected.

`SelectedModeValue` falls back to `DefaultMode` if nothing is selected. Because the drop-down is a DropDownList that the constructor sets immediately, that branch is only a safety net. The comment above the format call has to change, since the mode is no longer sent as its position. The ParseCmd comment also has to change, because it describes the bounds as "0 to 2" and the failures as raw throws.

I define the entry type as a small private nested class below the designer region, with public properties that have private setters. That fits the older C# style of the rest of the file and needs no new import. `FormatException` and `string.Join` come from System, which is already imported.

The constructor name, `ParseCmd`'s signature and the page key passed to `Fill_SendBox` all stay. So registering the page under "GTAAC" and the tests that select it or check the sent command names keep working.

A test should pin down several things. The drop-down should still list the same three texts in the same order. Each selection should produce the same command text as before. A reply with mode 2 in field 2 should select the third entry and return true. Replies that are too short, non-numeric or out of range should each return false, leave the previous selection in place, and pass the new GTAAC-specific message to `Throw_ParseException`.

@@ -11,12 +11,26 @@
 {
     public class GTAAC : Tracker_UC.UC
     {
+        // Each entry pairs the value written into the command with the text shown for it, so the
+        // value sent no longer depends on where an entry sits in the drop-down.
+        private static readonly ModeEntry[] Modes = new ModeEntry[]
+        {
+            new ModeEntry(0, "0: disable AT+GTAAC."),
+            new ModeEntry(1, "1: enable AT+GTAAC. The “free” APN is not limited."),
+            new ModeEntry(2, "2: enable AT+GTAAC. The “free” APN is limited. "),
+        };
+        // Mode selected when the page is created.
+        private const int DefaultMode = 0;
+        // Position of the mode among the comma-separated fields of a device reply.
+        private const int ModeReplyField = 2;
+
         public GTAAC()
         {
             InitializeComponent();
+            LoadModes();
             this.Command_Context_Changed += GTAAC_Command_Context_Changed;
             CB_MODE_GTAAC.SelectedIndexChanged += Command_TextChanged;
-            CB_MODE_GTAAC.SelectedIndex = 0;
+            CB_MODE_GTAAC.SelectedIndex = IndexOfMode(DefaultMode);
             this.Command_Context = GetCommandText();
         }
         private void GTAAC_Command_Context_Changed(object sender, EventArgs e)
@@ -29,11 +43,11 @@
         }
         private string GetCommandText()
         {
-            // The mode index is sent as its number, since the three entries are listed as 0, 1 and
-            // 2 in order; the two fields after it are always empty.
+            // The mode is sent as the value of the selected entry in Modes, not as its position in
+            // the drop-down; the two fields after it are always empty.
             return string.Format("AT+GTAAC={0},{1},{2},{3},FFFF$",
                 Program.password,//1
-                CB_MODE_GTAAC.SelectedIndex,//2
+                SelectedModeValue(),//2
                 "",
                 "");
         }
@@ -42,10 +56,11 @@
             try
             {
                 string[] str = ret.Split(',');
-                // The reply carries the mode at index 2, one place after its position in the
-                // command. A non-number, a value outside 0 to 2 or a reply with fewer than three
-                // fields throws, is reported through Throw_ParseException and yields false.
-                CB_MODE_GTAAC.SelectedIndex = int.Parse(str[2]);
+                // The reply carries the mode at ModeReplyField, one place after its position in
+                // the command. A reply too short to hold it, a non-number or a value that is not
+                // in Modes throws a FormatException naming the problem, which is reported through
+                // Throw_ParseException and yields false; the drop-down keeps its selection then.
+                CB_MODE_GTAAC.SelectedIndex = IndexOfMode(ReadMode(str));
                 return true;
             }
             catch (Exception ex)
@@ -53,6 +68,61 @@
                 Program.mainform.Throw_ParseException(ex.Message);
                 return false;
             }
+        }
+        private void LoadModes()
+        {
+            CB_MODE_GTAAC.Items.Clear();
+            foreach (ModeEntry mode in Modes)
+            {
+                CB_MODE_GTAAC.Items.Add(mode.Text);
+            }
+        }
+        private int SelectedModeValue()
+        {
+            int index = CB_MODE_GTAAC.SelectedIndex;
+            if (index < 0 || index >= Modes.Length)
+            {
+                return DefaultMode;
+            }
+            return Modes[index].Value;
+        }
+        private static int ReadMode(string[] fields)
+        {
+            if (fields.Length <= ModeReplyField)
+            {
+                throw new FormatException(string.Format(
+                    "GTAAC reply has {0} fields; the mode is expected in field {1}.",
+                    fields.Length, ModeReplyField));
+            }
+            int value;
+            if (!int.TryParse(fields[ModeReplyField], out value))
+            {
+                throw new FormatException(string.Format(
+                    "GTAAC mode \"{0}\" is not a number.", fields[ModeReplyField]));
+            }
+            return value;
+        }
+        private static int IndexOfMode(int value)
+        {
+            for (int i = 0; i < Modes.Length; i++)
+            {
+                if (Modes[i].Value == value)
+                {
+                    return i;
+                }
+            }
+            throw new FormatException(string.Format(
+                "GTAAC mode {0} is not one of the supported modes ({1}).",
+                value, SupportedModes()));
+        }
+        private static string SupportedModes()
+        {
+            string[] values = new string[Modes.Length];
+            for (int i = 0; i < Modes.Length; i++)
+            {
+                values[i] = Modes[i].Value.ToString();
+            }
+            return string.Join(", ", values);
         }
         #region AUTO
 
@@ -149,10 +219,7 @@
             // 
             this.CB_MODE_GTAAC.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.CB_MODE_GTAAC.FormattingEnabled = true;
-            this.CB_MODE_GTAAC.Items.AddRange(new object[] {
-            "0: disable AT+GTAAC.",
-            "1: enable AT+GTAAC. The “free” APN is not limited.",
-            "2: enable AT+GTAAC. The “free” APN is limited. "});
+            // Items are filled from Modes by LoadModes.
             this.CB_MODE_GTAAC.Location = new System.Drawing.Point(75, 34);
             this.CB_MODE_GTAAC.Name = "CB_MODE_GTAAC";
             this.CB_MODE_GTAAC.Size = new System.Drawing.Size(495, 22);
@@ -175,5 +242,16 @@
         }
 
         #endregion
+
+        private sealed class ModeEntry
+        {
+            public ModeEntry(int value, string text)
+            {
+                this.Value = value;
+                this.Text = text;
+            }
+            public int Value { get; private set; }
+            public string Text { get; private set; }
+        }
     }
 }
